The control endpoint tests only ever work with a single control in a workspace. Nothing checks that the endpoints keep two controls apart. Nobody would notice if GET on the collection dropped an entry, if PUT on one id overwrote another, or if DELETE cleared more than the addressed control.

The suite should be able to start from a workspace holding a second, distinct control, and cover these cases:
- listing shows both controls;
- PUT on one control leaves the other's definition unchanged;
- DELETE of one control leaves the other listed and fetchable.

Existing tests must keep their current single-control setup.

Today every test calls `WithControl`. It creates a fresh `MeshService`, creates a workspace, posts one control whose id is the static `ObjectId` and whose body carries an extra `size` of 0.5, then hands back the service and workspace id. The tests then drive POST, PUT, DELETE and GET against that single control. The header comment says as much: each test starts from a fresh service with one control posted.

That fixture has a blind spot. With exactly one control in a workspace, some broken behaviours pass every assertion:
- a collection GET that returns only the first or last control;
- a PUT that writes the new definition over every control in the workspace;
- a DELETE that empties the workspace's control list rather than unlinking one id.

`DeleteUnlinksAndRemovesTheControl` asserts the list becomes "[]" after the delete, and a delete-everything bug would satisfy that just as well. `GetAllListsTheControlIds` expects `["<ObjectId>"]`, which a "return only one" bug also satisfies.

What I want is an option on the fixture rather than a second fixture. `WithControl` gains an optional `withOther` parameter that defaults to false, so every existing call site keeps its exact behaviour. When it is true, the fixture posts a second control with a separate static id, `OtherObjectId`. It asserts the same 201 and quoted-id response that the first POST is held to. I give the second control a different `size`, 0.75, so that a PUT or GET crossing the two ids shows up as a wrong value and not just a wrong id.

I considered writing the extra POST inline in each new test. That would repeat the long request string three times and drift from the first control's setup. The fixture already owns "post a control and check the 201", so extending it keeps the setup in one place. I also considered turning `WithControl` into a variadic list of ids. That is more general than anything the tests need, and it would make the bodies and sizes harder to state literally in the expectations.

The three new cases each sit beside the existing test they extend.

`PutChangesOnlyTheAddressedControl` issues the same PUT as the existing PUT test, size 0.25 on `ObjectId`. It then checks two things:
- `ObjectId` reads back as `{"objectId":"<ObjectId>","size":0.25}`;
- `OtherObjectId` still reads back as `{"objectId":"<OtherObjectId>","size":0.75}`.

Under a PUT that leaked across ids, the second GET would show 0.25 or the wrong objectId.

`DeleteLeavesTheOtherControl` deletes `ObjectId` and checks three things:
- the collection is exactly `["<OtherObjectId>"]`;
- the remaining control's definition is unchanged;
- the deleted one still gives 400 with "Object does not exist", the same ControllerUtil message the existing delete test relies on.

With the present single-control fixture, a delete that cleared the whole workspace gives "[]" and passes. With two controls, that same bug gives "[]" where `["<OtherObjectId>"]` is expected, and the test fails.

`GetAllListsBothControlIds` covers the collection GET. I don't know whether the service lists controls in insertion order or in some other stable order. A set or dictionary behind it could reorder them. So I accept either order: I assert that the body is one of the two possible arrays, using the `Assert.Contains(expected, collection)` overload from xUnit. That keeps the check exact about content and format (two quoted ids, comma-separated, no spaces, matching the single-id format already asserted) without pinning an ordering the endpoint may not promise.

Take a workspace holding both controls, the first at size 0.5 and the second at 0.75.
- Collection GET: should give either `["A","B"]` or `["B","A"]`, where A and B are the two guids. Anything else fails, including `["A"]`.
- DELETE of A, then list: the expected result is `["B"]`. Before, the only delete check was against "[]" with a single control present.

A few edge details:
- `OtherObjectId` is static like `ObjectId` and generated once per test run. Sharing it across tests is harmless for the same reason the existing comment gives: each test has its own service and workspace. That comment now covers two fields, so I reword it to the plural.
- The file header's claim that each test starts with one control posted becomes false for the three new tests, so I mend it to say one or two.
- The new tests use no namespaces beyond what the file already imports: `System`, `System.Net`, `System.Threading.Tasks` and `Xunit`.
- The collection passed to `Assert.Contains` is a plain string array.

Existing tests keep their assertions untouched; nothing is dropped or loosened. The default argument means `WithControl()` still posts exactly one control, so the single-control expectations such as "[]" after delete remain correct for those tests. Callers elsewhere in the program are unaffected, since all of this is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Exercises the control endpoints under mesh/{workspaceId}/controls. Each test starts from a fresh
- * service with one control posted, so the tests share no data.
+ * service with one control posted, or two when it checks that controls are kept apart, so the
+ * tests share no data.
  */
 using System;
 using System.Net;
@@ -12,18 +13,26 @@
     public class MeshControlControllerTests
     {
         /// <summary>
-        /// The field is shared by every test, which causes no clash because each test uses its own
+        /// The fields are shared by every test, which causes no clash because each test uses its own
         /// service and folder.
         /// </summary>
         private static readonly Guid ObjectId = Guid.NewGuid();
 
-        private static async Task<(MeshService Service, Guid WorkspaceId)> WithControl()
+        private static readonly Guid OtherObjectId = Guid.NewGuid();
+
+        private static async Task<(MeshService Service, Guid WorkspaceId)> WithControl(bool withOther = false)
         {
             var service = new MeshService();
             var workspaceId = await service.CreateWorkspace();
             // Expects 201 with the object id as a JSON string in the body. The extra size field is
             // posted to check that such fields are kept.
             Assert.Equal((HttpStatusCode.Created, $"\"{ObjectId}\""), await service.Send("POST", $"mesh/{workspaceId}/controls", $"{{\"objectId\":\"{ObjectId}\",\"size\":0.5}}"));
+            if (withOther)
+            {
+                // A second control with a different size, so that mixing up the two shows as a
+                // wrong value.
+                Assert.Equal((HttpStatusCode.Created, $"\"{OtherObjectId}\""), await service.Send("POST", $"mesh/{workspaceId}/controls", $"{{\"objectId\":\"{OtherObjectId}\",\"size\":0.75}}"));
+            }
             return (service, workspaceId);
         }
 
@@ -56,6 +65,20 @@
         }
 
         [Fact]
+        public async Task PutChangesOnlyTheAddressedControl()
+        {
+            var (service, workspaceId) = await WithControl(withOther: true);
+            using (service)
+            {
+                // Replacing the first control's size leaves the second control's definition as
+                // posted.
+                Assert.Equal(HttpStatusCode.OK, (await service.Send("PUT", $"mesh/{workspaceId}/controls/{ObjectId}", "{\"size\":0.25}")).Status);
+                Assert.Equal($"{{\"objectId\":\"{ObjectId}\",\"size\":0.25}}", (await service.Send("GET", $"mesh/{workspaceId}/controls/{ObjectId}")).Body);
+                Assert.Equal($"{{\"objectId\":\"{OtherObjectId}\",\"size\":0.75}}", (await service.Send("GET", $"mesh/{workspaceId}/controls/{OtherObjectId}")).Body);
+            }
+        }
+
+        [Fact]
         public async Task DeleteUnlinksAndRemovesTheControl()
         {
             var (service, workspaceId) = await WithControl();
@@ -65,6 +88,20 @@
                 // gives ControllerUtil's "Object does not exist" with 400.
                 Assert.Equal(HttpStatusCode.OK, (await service.Send("DELETE", $"mesh/{workspaceId}/controls/{ObjectId}")).Status);
                 Assert.Equal("[]", (await service.Send("GET", $"mesh/{workspaceId}/controls")).Body);
+                Assert.Equal((HttpStatusCode.BadRequest, "Object does not exist"), await service.Send("GET", $"mesh/{workspaceId}/controls/{ObjectId}"));
+            }
+        }
+
+        [Fact]
+        public async Task DeleteLeavesTheOtherControl()
+        {
+            var (service, workspaceId) = await WithControl(withOther: true);
+            using (service)
+            {
+                // Deleting the first control leaves the second one listed and unchanged.
+                Assert.Equal(HttpStatusCode.OK, (await service.Send("DELETE", $"mesh/{workspaceId}/controls/{ObjectId}")).Status);
+                Assert.Equal($"[\"{OtherObjectId}\"]", (await service.Send("GET", $"mesh/{workspaceId}/controls")).Body);
+                Assert.Equal($"{{\"objectId\":\"{OtherObjectId}\",\"size\":0.75}}", (await service.Send("GET", $"mesh/{workspaceId}/controls/{OtherObjectId}")).Body);
                 Assert.Equal((HttpStatusCode.BadRequest, "Object does not exist"), await service.Send("GET", $"mesh/{workspaceId}/controls/{ObjectId}"));
             }
         }
@@ -91,5 +128,20 @@
                 Assert.Equal($"[\"{ObjectId}\"]", (await service.Send("GET", $"mesh/{workspaceId}/controls")).Body);
             }
         }
+
+        [Fact]
+        public async Task GetAllListsBothControlIds()
+        {
+            var (service, workspaceId) = await WithControl(withOther: true);
+            using (service)
+            {
+                // Both ids are listed; the order of the list is not fixed.
+                Assert.Contains((await service.Send("GET", $"mesh/{workspaceId}/controls")).Body, new[]
+                {
+                    $"[\"{ObjectId}\",\"{OtherObjectId}\"]",
+                    $"[\"{OtherObjectId}\",\"{ObjectId}\"]",
+                });
+            }
+        }
     }
 }
